The polls section documents that defaultProvider must match a provider under providers, but it offers no way to get that provider's entry. Each caller has to look it up by hand and handle an empty name. The section should return the default provider's entry directly, or nothing when none matches.

The section exposes DefaultProvider as a plain string and Providers as a ProviderSettingsCollection. The comment on DefaultProvider says the name has to match a provider added under providers, but nothing here links the two. Any code that wants the default provider's type or attributes has to index Providers with DefaultProvider itself. It also has to decide what to do when the attribute is absent or empty, and an empty or null key passed to the collection indexer probably does not fail cleanly.

I want one read-only property on the section that returns the matching ProviderSettings, or null when there is no usable match. This belongs in the section handler, because the handler is the one place that knows both the attribute and the collection. I considered validating the match when the section loads and throwing, but that would change behaviour for existing configs whose defaultProvider does not match. PollManager also prefers a personalized default, so a mismatch in config is not always fatal. Returning null leaves that decision to the caller. DefaultProvider with its setter, and Providers, stay exactly as they are, so the ConfigHelper access through GetSection("telerik/polls") still gets the same section.

For edge cases: when defaultProvider is missing, the property value is probably an empty string, and when it is empty the new property returns null without touching the indexer. When the name matches no entry, the collection's name indexer returns null, and that passes through. Matching uses whatever comparison the collection already applies. I also extend the DefaultProvider comment so it points to the new lookup.

Examples: with defaultProvider="Sql" and a provider named "Sql" under providers, today a caller must write Providers["Sql"] itself; the new property returns that same ProviderSettings. With defaultProvider="Xml" and only "Sql" added, the new property returns null. With the attribute omitted, it returns null instead of indexing with an empty key. A test should pin down these three cases.

@@ -15,6 +15,7 @@
         /// <summary>
         /// This is the fallback name for PollManager.DefaultProvider and the key
         /// PollModule.SecurityRoot looks up, so it has to match a provider added under providers.
+        /// DefaultProviderSettings returns that matching entry.
         /// </summary>
         [ConfigurationProperty("defaultProvider")]
         [StringValidator]
@@ -138,6 +139,23 @@
                 return (System.Configuration.ProviderSettingsCollection)this["providers"];
             }
         }
+
+        /// <summary>
+        /// Returns the entry under providers whose name is DefaultProvider, or null when
+        /// defaultProvider is empty or names no provider added under providers.
+        /// </summary>
+        public System.Configuration.ProviderSettings DefaultProviderSettings
+        {
+            get
+            {
+                string name = this.DefaultProvider;
+                if (string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+                return this.Providers[name];
+            }
+        }
     }
 
 }
